Merging one level-2 update batch into another can later change quotes in the batch that was merged from, because the two end up sharing parts. Merging should leave the incoming batch exactly as it was, so that anyone still holding it reads the right quotes.

When Merge finds no part for a given IsBid and Index, it appends the incoming part object itself, so both batches then hold the same L2QuoteUpdatePart. That sharing is harmless until the slot is hit again: the other branch assigns HalfQuote on whatever part it found, which may belong to a batch merged earlier. Update batches are also passed to event subscribers in the client API, so a consumer could probably still be reading one when its quote changes.

Take an empty batch A, a batch B with bid 0 at 10.00 and a batch C with bid 0 at 10.01. Merging B and then C into A currently leaves B's own bid 0 reading 10.01. With the new lines A's list entry points at C's part, so A reads 10.01 and B still reads 10.00. A single merge can show the same fault: if the incoming batch carries bid 0 twice and this batch has none, the first part is appended and the second one's quote is then written into it, altering the incoming batch while it is being read.

I could copy each part on append, but that means knowing everything a part carries and allocating for each new slot. Replacing the list entry is simpler and keeps the documented sharing on append. The cost is that code holding a part taken from this batch no longer sees its quote move after a merge; it has to read Updates again. If a part has state beyond the side, index and quote, that now comes from the incoming part too, which is worth checking.

Assigning through the list indexer invalidates a running enumerator, so a foreach would throw if both batches used the same list, a case that works today. I therefore walk the incoming list by index. In that case every lookup finds a slot, nothing is appended, and the loop ends. Tests should pin the A, B, C sequence, the repeated bid 0, and a batch merged into itself, along with the order of the slots.

@@ -64,8 +64,9 @@
 
         /// <summary>
         /// Throws on a symbol or feed mismatch before changing anything. For each incoming part, it
-        /// overwrites HalfQuote on the existing part with the same IsBid and Index, or appends the
-        /// incoming part object itself rather than a copy. For example, if this batch holds bid 0
+        /// replaces the existing part with the same IsBid and Index, or appends the incoming part.
+        /// Either way the incoming part object itself is stored rather than a copy, and no part is
+        /// ever modified, so the other batch keeps its quotes. For example, if this batch holds bid 0
         /// and the other holds bid 0 and ask 1, bid 0 takes the other's quote and ask 1 is added.
         /// Both Updates lists must be non-null.
         /// </summary>
@@ -81,18 +82,23 @@
                 throw new ArgumentException("Cannot merge update with other exchange");
             }
 
-            foreach(L2QuoteUpdatePart otherPart in other.Updates)
+            // Indexed loop: both batches may use the same list, and replacing an entry would
+            // invalidate an enumerator over it.
+            for (int i = 0; i < other.Updates.Count; i++)
             {
+                L2QuoteUpdatePart otherPart = other.Updates[i];
+
                 // Linear search for each incoming part, so merge cost grows with the product of
                 // both list sizes.
-                L2QuoteUpdatePart thisPart = Updates.Find((p) => p.IsBid == otherPart.IsBid && p.Index == otherPart.Index);
+                int slot = Updates.FindIndex((p) => p.IsBid == otherPart.IsBid && p.Index == otherPart.Index);
 
-                if (thisPart == null)
+                if (slot < 0)
                 {
                     Updates.Add(otherPart);
                 }else
                 {
-                    thisPart.HalfQuote = otherPart.HalfQuote;
+                    // The present part may be shared with a batch merged earlier, so do not write to it.
+                    Updates[slot] = otherPart;
                 }
             }
         }
